RowLoadData does work on every call that can never affect its result. The call that only ends the row loop in Run still locks and unlocks the keys, and the row-loading path tests flags whose values are fixed. This program has one row and exists to put one key, so that bookkeeping is a noticeable share of each run.

Make both calls do only what their outcome needs. Return values, CurrentDataRow and the final DisableKeys state must stay the same, and events must still be processed once before the key goes out. The only visible difference should be that the loop-ending call no longer locks the keys briefly.

Run drives a for loop whose condition is RowLoadData(RowNumber), so every run that loads a row calls the method at least twice: once to take the row and once to learn that there is no other. Both calls currently go through the same preamble. They set DisableKeys to true, set up Result and Exit, and evaluate an expression involving Keyboard.PoolEscKey, all before looking at CurrentDataRow, which is the only thing that decides the outcome.

The cause is that the method is shaped for a program with many rows, while its values are fixed for one row. Exit is assigned true immediately before Exit || Keyboard.PoolEscKey(), so the OR short-circuits and the keyboard is never polled. The inner if (Exit) is therefore always taken. On the loading side, DataInitialize is a private method that returns true and does nothing else, so Result is always true there and the last two statements of RowLoadData cannot be reached.

Take the usual sequence, with CurrentDataRow at -1 and RowNumber 0. The present code sets DisableKeys to true, calls DataInitialize, stores 0 in CurrentDataRow, sets DisableKeys to false and returns true. The next call has CurrentDataRow 0 and RowNumber 1. It sets DisableKeys to true, works through Exit, sets DisableKeys back to false and returns false. That second lock protects nothing, because no row is loaded between the two assignments.

I will test CurrentDataRow first. For the second call, with CurrentDataRow 0 and RowNumber 1, the method then compares with -1, sets DisableKeys to false and returns false. For the first call it sets DisableKeys to true, stores 0, sets DisableKeys to false and returns true, without the constant flags or the extra method call. DataInitialize has no purpose left after that, since its only contribution was the constant true, so it goes as well.

I keep the DisableKeys = false assignment on the ending path, even though the previous call already left it false. ApplicationEvents runs between the two calls, and an event handler could probably change the flag in that time. Today RowLoadData guarantees that DisableKeys is false when it returns, and one assignment is a small price for keeping that guarantee. What disappears is the short true state on the ending call. Whether the DisableKeys setter does anything beyond storing the value still has to be checked, but the state after the call is the same either way.

Dropping the second call from Run altogether would save slightly more, but I decide against it. RowLoadData is public and virtual, so a derived class may override it and return true for several rows, and a Run that assumed a single row would silently ignore them. The ApplicationEvents call stays for a similar reason: it handles pending events before TaskFinalize, and skipping it could change what has been processed by the time the key is put. A comment at the loop records this, so that nobody later mistakes the loop for leftover code. The type is registered with Repository at application start, so its public members should keep their signatures in any case.

The edge cases follow from the same comparison. Any CurrentDataRow other than -1 gives false whatever RowNumber is, and leaves CurrentDataRow alone. From -1, any RowNumber is stored and gives true, as it does now. The summary on RowLoadData explains itself through Exit and PoolEscKey, so it has to be rewritten around CurrentDataRow, and the description at the top of the file should say that there is a single row.

A test should call RowLoadData(0) with CurrentDataRow at -1 and expect true, CurrentDataRow 0 and DisableKeys false. It should then set DisableKeys to true, call RowLoadData(1), and expect false, CurrentDataRow still 0 and DisableKeys false, which pins the reset on the ending path. The gain per run is small and fixed, a handful of operations, so I would make no larger claim for it than that.

@@ -1,7 +1,8 @@
 /*
  * Passes EventDefs.KeyF6 to Keyboard.KeyPut when its run ends. Run pushes an ExecutionControl onto
- * FormStack, loops RowLoadData, then calls TaskFinalize and Terminate, and removes the control
- * last, so the key is put while the control is still on the stack.
+ * FormStack, takes its single row through RowLoadData, then calls TaskFinalize and Terminate, and
+ * removes the control last, so the key is put while the control is still on the stack. There is no
+ * row data to read, so RowLoadData only keeps track of CurrentDataRow and DisableKeys.
  */
 namespace EMat.iNacisnij_klawisz_F6 {
   using System.Windows.Forms;
@@ -44,6 +45,9 @@
     public virtual void Run() {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // RowLoadData takes row 0 on the first call and ends the loop on the second, so pending
+      // events are processed once before TaskFinalize puts the key. The loop stays because
+      // RowLoadData is virtual and an override may supply more rows.
       int RowNumber;
       for (RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1) {
         executionControl.ApplicationEvents();
@@ -65,34 +69,20 @@
     }
 
     /// <summary>
-    /// With Exit already true, the OR skips PoolEscKey, so any call where CurrentDataRow is not -1
-    /// returns false. From -1, row 0 loads, CurrentDataRow becomes 0 and row 1 ends the loop;
-    /// DisableKeys is reset on every path.
+    /// Any call where CurrentDataRow is not -1 returns false at once, without locking the keys.
+    /// From -1, RowNumber is stored in CurrentDataRow and the call returns true, so row 0 loads
+    /// and row 1 ends the loop. DisableKeys is false on return from every path, also when an
+    /// event handled between the two calls has set it.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
-      executionControl.DisableKeys = true;
-      bool Result = false;
-      bool Exit;
-      Exit = true;
-      Exit = Exit || Keyboard.PoolEscKey();
-      if ((executionControl.CurrentDataRow != -1)) {
-        if (Exit) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      Result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (Result) {
+      if (executionControl.CurrentDataRow != -1) {
         executionControl.DisableKeys = false;
-        return true;
+        return false;
       }
 
+      executionControl.DisableKeys = true;
+      executionControl.CurrentDataRow = RowNumber;
       executionControl.DisableKeys = false;
-      return false;
-    }
-
-    private bool DataInitialize(int RowNumber) {
       return true;
     }
 
